Names that are set to end in "..." when cut off only get that treatment at first display. After the icon state changes, a newly cut name has no dots, and an already shortened one stays short despite having more room. The shown text should match the current width; names without the option must behave as before.

ResizeTextRect puts the rect back to defaultWidth and then narrows it to maxNameWidthOnActiveIcon or maxNameWidthDefault if it is too wide. It only ever touches the width. The header comment says that Start can swap hidden characters for a trailing "...", so the text is fitted to the cap that applied at that moment, and nothing here revisits it when the cap changes. The width and the text can therefore drift apart in both directions.

The existing comment's own example shows it. Take a name measured at 190, with _showThreedots on. If it begins without the enlarged icon it is whole, and ResizeTextRect(true) narrows the rect to 175 but adds no dots. If it begins with the enlarged icon it has probably been shortened for 175, and ResizeTextRect(false) gives the rect its 190 back while the text still ends in dots. With the new lines the first case gets its dots at 175, and the second shows the full name at 190.

The full name has to come back before the cap is applied, because shortening an already shortened string could never recover the characters cut earlier. _name still holds that string, so I assign it to the field and then call AddThreePointsAtTheEndOfVisibleText only inside the two branches that actually narrow the rect. Calling it unconditionally would be shorter, but a name that fits has no reason to go through it. I also prefer not to measure again: defaultWidth already stands for the full name. The helper has to run after SetRectSize, since what is hidden depends on the narrowed rect.

All of this hangs on _showThreedots, so a field without the option keeps its text untouched and gets the same widths as now. ContentHallOfFameItem passes true for it; ContentFriendItem calls ResizeTextRect(isFavorite), and whether it also asks for dots still has to be checked. One consequence is that, with the option on, text written to the field by other code would be replaced by _name on a resize. A test should toggle a 190-wide name both ways, repeat the toggle to show that no characters are lost, and confirm that the text is left alone with the option off.

@@ -1,8 +1,9 @@
 /*
  * Shows a name in a TextMeshPro field whose width follows its content but is capped. SetText must
  * store the field and options before Start runs, because Start measures the text and applies the
- * cap. Start can also swap hidden characters for a trailing "...", and ResizeTextRect later
- * re-applies the cap when the icon state changes.
+ * cap. Start can also swap hidden characters for a trailing "...". ResizeTextRect later re-applies
+ * the cap when the icon state changes and, if the dots were asked for, fits the full name to the
+ * new width again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,30 @@
         // Resets to the width measured in Start, so it needs Start to have run. For example, a
         // width of 190 becomes 175 with the enlarged icon and stays 190 without it.
         LayoutHelper.SetRectSize(_nameField.GetComponent<RectTransform>(), defaultWidth);
+        if (_showThreedots)
+        {
+            // The text may have been shortened for the previous cap, so the full name is put back
+            // before the new cap is applied.
+            _nameField.text = _name;
+        }
         if (enlargedIcon)
         {
             if (_nameField.GetComponent<RectTransform>().rect.width > maxNameWidthOnActiveIcon)
             {
                 LayoutHelper.SetRectSize(_nameField.GetComponent<RectTransform>(), maxNameWidthOnActiveIcon);
+                if (_showThreedots)
+                {
+                    AddThreePointsAtTheEndOfVisibleText(_nameField);
+                }
             }
         }
         else if(_nameField.GetComponent<RectTransform>().rect.width > maxNameWidthDefault)
         {
             LayoutHelper.SetRectSize(_nameField.GetComponent<RectTransform>(), maxNameWidthDefault);
+            if (_showThreedots)
+            {
+                AddThreePointsAtTheEndOfVisibleText(_nameField);
+            }
         }
     }
 }
